A mistake in the labels of an enumeration parameter goes unnoticed when a parameter definition is read. A default that matches no label, a label listed twice, an enumeration with no labels, or two labels of an integer enumeration sharing one number all load as if they were fine. Authors of these definitions need a way to ask a loaded group for all such mistakes at once, each as readable text naming the parameter, including enumerations used as vector items. Reading and writing definitions must stay exactly as they are, and asking must never reject or alter anything.

The enumeration types are plain data holders. The text enumeration has a string array EnumValue and a string attribute called default, and the integer enumeration also keeps its default as a label, as its remark says. Nothing connects the default to the list. As far as the serializer is concerned they are two unrelated strings, so whatever the author types is stored and the load succeeds.

Take a Parm named Mode with a TextEnum whose labels are Slow and Fast and whose default is Fsat. Today the object ends up with EnumValue holding the two labels and default holding Fsat, and no member can be asked whether that makes sense. With the new query the group returns one text, "Parm Mode: default 'Fsat' is not among the labels". With the default spelled Fast, the list comes back empty.

The integer enumeration has a second trap. The descriptor code walks the EnumValue entries and returns either a number or a label, so it translates in both directions, probably taking the first entry that matches. If number 1 is given to Fast and then to Slow, the second label can never be reached from its number. Present code keeps both entries silently. The new code says "Parm Mode: number 1 of label 'Slow' already belongs to 'Fast'", which names both sides of the clash and saves the author a search.

That same check picks up a likelier slip, the forgotten number attribute. The number is a plain int, so an entry without it reads as 0, and two such entries collide on 0 and get reported. One forgotten number on its own cannot be told from a deliberate 0 with the data these objects carry. I accept that gap, because closing it would mean another serialized member, and this work should leave the mapping alone.

I want this on the data classes and not in the descriptor classes built from them. The labels, numbers and defaults all sit here together, and a tool that only wants to check a definition file should not have to register parameters first. Throwing while reading is the obvious alternative, but it would refuse files that load today, possibly over a default nobody relies on. A list of texts leaves the decision to the caller and shows every mistake in one pass.

The base class XTypeT is empty today, which makes it the natural place for a virtual method that does nothing. Types without labels inherit that silence and need no code, and so does any other class that derives from XTypeT. The alternative is a chain of type tests in the group, which would have to grow with each new enumeration and would need its own special case for vectors. Overriding keeps each rule beside the fields it judges.

Both enumerations share three rules: there must be labels, no label may repeat, and the default must be one of them. I put those in one protected static helper on the base class so the wording and comparison cannot drift apart. The integer enumeration runs its number check while collecting its labels and then hands the labels over, so number clashes come first in the list, followed by repeats and finally the default.

An enumeration with no EnumValue at all has a null array, so both overrides test for null before collecting. The helper then reports only that there are no labels and stops, since complaining about the default as well would describe the same mistake twice. For repeats, every occurrence after the first gives a text, so a label listed three times yields two. An entry that copies both number and label earns one text from each check, which is accurate if slightly wordy.

Comparison is exact, including case and surrounding blanks. A default of fast against a label of Fast is therefore reported. I believe that suits the lookup done elsewhere, though whether that lookup ignores case still has to be checked; if it does, the helper is the single place to relax. An integer entry without text has a null Value, and I turn that into an empty string so that an empty default matches it and no false report appears.

A vector carries no labels of its own but may nest an enumeration as its item type, so it passes the question on and adds " item" to the place. A Parm named Axes with a vector of a TextEnum that lists X twice then gives "Parm Axes item: label 'X' is repeated". Without that override the vector would inherit the empty method and hide the mistake, which would be worse than having no check, because an empty answer would look like approval.

Serialization should not notice any of this. XmlSerializer maps public fields and read-write properties, and everything new is a method, so no element or attribute appears or disappears and no attribute decoration changes. The only new import is System.Collections.Generic, for the list and the dictionary. The group tests Parm and each Item for null, so an empty DEFINE or a Parm without a type element answers with an empty list and does not fail.

Tests should deserialize small DEFINE texts and compare the whole returned list. I would pin a clean group, each of the four mistakes separately, a missing default that reports nothing, two entries without a number, the textless entry with an empty default, and an enumeration inside a vector. One more should hold an Int parameter beside a faulty enumeration, to show that only the enumeration speaks. A last case should serialize a group before and after asking and find the same text both times.

@@ -6,6 +6,7 @@
  * attribute is present and checks it before writing, so a consumer must test the flag before
  * trusting a 0 or false. String attributes have no such flag and are null when absent.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -31,6 +32,23 @@
     /// </summary>
     [XmlElement("Parm")]
     public XParmT[] Parm;
+
+    /// <summary>
+    /// Lists the mistakes in the enumeration labels of all Parms, one readable text each, starting
+    /// with the name of the Parm. The list is empty when there are none. Nothing is changed, and a
+    /// group with mistakes is still usable as read.
+    /// </summary>
+    public List<string> FindLabelFaults()
+    {
+      List<string> faults = new List<string>();
+      if (Parm != null) {
+        foreach (XParmT xpt in Parm) {
+          if (xpt.Item != null)
+            xpt.Item.AddLabelFaults("Parm " + xpt.name, faults);
+        }
+      }
+      return faults;
+    }
   }
 
   public class XParmT
@@ -60,6 +78,31 @@
 
   public class XTypeT
   {
+    /// <summary>
+    /// Adds one text to faults for each mistake in the enumeration labels of this type; place is
+    /// put in front of each text. A type without labels adds nothing.
+    /// </summary>
+    public virtual void AddLabelFaults(string place, List<string> faults)
+    {
+    }
+
+    /// <summary>
+    /// The rules common to TextEnum and IntEnum. Labels are compared exactly, including case; dflt
+    /// is null when the default attribute is absent.
+    /// </summary>
+    protected static void CheckLabels(string place, List<string> labels, string dflt, List<string> faults)
+    {
+      if (labels.Count == 0) {
+        faults.Add(place + ": there are no labels");
+        return;
+      }
+      for (int i = 1; i < labels.Count; i++) {
+        if (labels.IndexOf(labels[i]) < i)
+          faults.Add(place + ": label '" + labels[i] + "' is repeated");
+      }
+      if (dflt != null && !labels.Contains(dflt))
+        faults.Add(place + ": default '" + dflt + "' is not among the labels");
+    }
   }
 
   public class XTypeBoolT : XTypeT
@@ -156,6 +199,12 @@
     public int maxsize;
     [XmlIgnore]
     public bool maxsizeSpecified;
+
+    public override void AddLabelFaults(string place, List<string> faults)
+    {
+      if (Item != null)
+        Item.AddLabelFaults(place + " item", faults);
+    }
   }
 
   public class XTypeTextEnumT : XTypeT
@@ -168,6 +217,14 @@
     public string[] EnumValue;
     [XmlAttribute]
     public string @default;
+
+    public override void AddLabelFaults(string place, List<string> faults)
+    {
+      List<string> labels = new List<string>();
+      if (EnumValue != null)
+        labels.AddRange(EnumValue);
+      CheckLabels(place, labels, @default, faults);
+    }
   }
 
   public class XTypeIntEnumT : XTypeT
@@ -177,6 +234,25 @@
     /// <remarks>label of the default value</remarks>
     [XmlAttribute]
     public string @default;
+
+    public override void AddLabelFaults(string place, List<string> faults)
+    {
+      List<string> labels = new List<string>();
+      Dictionary<int, string> byNumber = new Dictionary<int, string>();
+      if (EnumValue != null) {
+        foreach (XTypeIntEnumTEnumValue ev in EnumValue) {
+          string label = ev.Value ?? ""; // null when the element has no text
+          string first;
+          // a missing number attribute reads as 0, so two of them collide here as well
+          if (byNumber.TryGetValue(ev.number, out first))
+            faults.Add(place + ": number " + ev.number + " of label '" + label + "' already belongs to '" + first + "'");
+          else
+            byNumber.Add(ev.number, label);
+          labels.Add(label);
+        }
+      }
+      CheckLabels(place, labels, @default, faults);
+    }
   }
 
   /// <summary>
